A balance footer carries its text in plain and HTML form, but a record often has only the plain one. Anything that shows footers as HTML then gets nothing, or has to turn the plain text into markup itself. The footer list also offers no way to pick out the records for one balance state, so each consumer writes its own loop. We want a record to supply displayable HTML whichever form was filled in, and the list to give the footers of a given state. Stored values, the serialized form and existing property behaviour must not change.

The record holds two versions of the same footer, Texto and TextoHTML, and each property simply reads and writes its own field. The header comment says outright that nothing keeps the two in step. So a record whose plain text is filled in and whose HTML was never set returns null from TextoHTML, even though there is perfectly good text to show. The methods region of the class is empty, so the type offers no help, and any HTML view has to notice the gap and deal with it alone.

The list has a similar gap. It derives from ObservableCollection and, as its own summary says, defines nothing beyond the parameterless constructor. The header describes each record as tied to an integer balance state, so the natural question to ask of several records is which ones apply to a given state. Today that takes a hand-written loop wherever the question comes up.

The tempting fix is to make the setters cooperate, so that assigning Texto also fills TextoHTML. I don't want that. TextoHTML is a DataMember, so whatever the setter wrote would go out with the serialized record and probably end up saved as if somebody had authored it. It would also make the result depend on the order in which the properties are assigned, including during deserialization. Changing the TextoHTML getter to fall back has the same flaw, because the serializer reads through that getter.

A separate method avoids all this. ObtenerHTML returns the stored HTML when there is any and otherwise builds markup from the plain text, without touching either field. Methods take no part in the data contract, so the wire form stays as it is, and code reading TextoHTML still sees exactly what was stored, null included. Since the property and the method now answer slightly different questions, a short comment on TextoHTML should send display code to the right one.

For the conversion, plain text has to survive being read as markup: an ampersand or an angle bracket must appear as typed, and line breaks must not collapse into spaces. I walk the characters once and append to a StringBuilder, which avoids the ordering trap of chained replacements, where escaping the ampersand late would mangle entities already produced. The library's WebUtility.HtmlEncode would escape too, but it turns accented letters into numeric entities, which is noise in Spanish footers, and it leaves line breaks alone, so I would still need a second step. Quotes can stay as they are, because the result is element content and not an attribute value.

Take a record with Texto set to "Pérdidas & Ganancias\r\nSin auditar" and TextoHTML left null. Today the only HTML on offer is TextoHTML, which gives null. With the new method the same record gives "Pérdidas &amp; Ganancias<br />Sin auditar", while TextoHTML still reads null. If TextoHTML holds "<b>Sin auditar</b>", ObtenerHTML returns that string untouched, whatever Texto says, because authored markup should win over a derived version.

The edges are mostly about emptiness and line endings. An empty TextoHTML counts as missing, just like null, so the plain text is used. When both are null or empty the method returns an empty string, which a view can insert directly. A Windows line ending is folded into a single newline first, so it yields one break and not two, and a lone carriage return or newline also yields one. HTML consisting only of spaces still counts as content; I would rather respect what is stored than guess at it.

On the list, FiltrarPorEstado returns a new ListaPiePaginaBalanceEstado with the matching records in their original order, and an empty list when none match. The records are the same instances, so editing one through the result edits the original, but later additions to the source do not appear in the result, and the summary should say so. A null entry, which the collection permits, is skipped. I deliberately don't filter by company or join the footers into one string: what identifies a company belongs to its own type, and joining blindly could mix the text of different companies. The caller gets whole records and can still make that choice. The list's summary and the file header need adjusting so that they stay truthful.

Tests should pin down that stored HTML comes back verbatim, that the fallback escapes the three markup characters and produces one break per line ending, and that two empty texts give an empty string. They should also check that TextoHTML is still null after ObtenerHTML has been called, since that protects the serialized form. For the list, three records with states 1, 2 and 1 filtered by 1 should return the first and third in that order, and filtering by 3 should return an empty list, not null.

@@ -2,7 +2,8 @@
  * Defines a serializable record that ties footer text, in both plain and HTML form, to a company
  * and an integer balance state. It also defines an observable list type that holds several of
  * these records. Each property reads and writes its own private field with no checks, so nothing
- * keeps Texto and TextoHTML in step.
+ * keeps Texto and TextoHTML in step; ObtenerHTML falls back to Texto when there is no HTML, without
+ * storing the result.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -10,6 +11,7 @@
 
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Text;
 
     #endregion
     
@@ -35,6 +37,40 @@
         #endregion
         
         #region MÉTODOS
+        /// <summary>
+        /// Returns the footer ready to be shown as HTML: TextoHTML as stored when it has content,
+        /// otherwise Texto escaped and with its line breaks as br tags. No property is modified.
+        /// </summary>
+        public string ObtenerHTML()
+        {
+            if (!string.IsNullOrEmpty(_textoHTML))
+            {
+                return _textoHTML;
+            }
+            return ConvertirAHTML(_texto);
+        }
+
+        private static string ConvertirAHTML(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            StringBuilder html = new StringBuilder(texto.Length);
+            foreach (char caracter in texto.Replace("\r\n", "\n"))
+            {
+                switch (caracter)
+                {
+                    case '&': html.Append("&amp;"); break;
+                    case '<': html.Append("&lt;"); break;
+                    case '>': html.Append("&gt;"); break;
+                    case '\r':
+                    case '\n': html.Append("<br />"); break;
+                    default: html.Append(caracter); break;
+                }
+            }
+            return html.ToString();
+        }
         #endregion
 
         #region PROPIEDADES
@@ -62,6 +98,9 @@
             get { return _texto; }
             set { _texto = value; }
         }
+        /// <summary>
+        /// HTML exactly as stored; it can be empty while Texto is not. Use ObtenerHTML for display.
+        /// </summary>
         [DataMember()]
         public string TextoHTML
         {
@@ -73,7 +112,7 @@
 
 	/// <summary>
 	/// Raises collection-change notifications on add, remove and reset, so bound views can follow
-	/// edits; it defines nothing beyond the parameterless constructor.
+	/// edits. It can also pick out the records that belong to one balance state.
 	/// </summary>
 	public class ListaPiePaginaBalanceEstado : System.Collections.ObjectModel.ObservableCollection<PiePaginaBalanceEstado>
     {
@@ -83,5 +122,24 @@
 
 		}
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Returns a new list with the records of the given state, in their current order. It shares
+        /// the records with this list but does not follow later additions or removals.
+        /// </summary>
+        public ListaPiePaginaBalanceEstado FiltrarPorEstado(int estadoBalance)
+        {
+            ListaPiePaginaBalanceEstado resultado = new ListaPiePaginaBalanceEstado();
+            foreach (PiePaginaBalanceEstado pie in this)
+            {
+                if (pie != null && pie.EstadoBalance == estadoBalance)
+                {
+                    resultado.Add(pie);
+                }
+            }
+            return resultado;
+        }
+        #endregion
     }
 }
